Interstitials appear every time a caller asks for one and the ad happens to be loaded. Screens that trigger them often can show two full-screen ads within seconds of each other. We want an optional minimum real-time gap between shown interstitials. A request that comes too soon should behave like "no ad available": music stays on and the completion runs at once. The default must keep today's behaviour.

Today ShowInterstitial returns early only when ads are disabled or the user is subscribed. After that, the one thing that decides whether an ad appears is IsInterstitialReady, meaning the SDK interstitial exists and has loaded. When it is ready, interstitialCount goes up and either the custom interstitial or the SDK one is shown. Nothing limits how often that happens. The manager reloads the interstitial right after each close, so a game that calls ShowInterstitial at every level end or card open can put ads back to back.

I want a serialized minSecondsBetweenInterstitials, defaulting to 0, with a public property so code can also set it at runtime. Alongside it, a private timestamp of the last shown interstitial, starting at float.NegativeInfinity, and a read-only IsInterstitialOnCooldown. ShowInterstitial will require IsInterstitialReady && !IsInterstitialOnCooldown. When an ad does go out, it stores Time.realtimeSinceStartup next to interstitialCount++.

A blocked call falls into the existing else branch, which restores music, clears _interstitialCompletion and runs the completion. Callers already handle that case whenever no ad is loaded.

I use real time because a full-screen ad can pause the game loop, and Time.time would then undercount the gap. The timestamp is taken when the ad is shown, not when it closes. That keeps all the new logic inside ShowInterstitial and the new members, and avoids touching the locked close path in Update.

I considered folding the cooldown into IsInterstitialReady. I am keeping that property as a subscription and "SDK ad is loaded" check, because the test screen uses it to enable its interstitial button. KitCard checks it before calling ShowInterstitial; during a cooldown that call now just runs its completion at once, which is correct.

The custom interstitial also counts as a shown ad and sets the timestamp. The counter does not advance during a cooldown, so the every-Nth rule for the custom ad still counts only ads that were actually shown. A zero or negative interval makes IsInterstitialOnCooldown return false. The NegativeInfinity start also gives an infinite elapsed time, so the first request is never blocked. The subscriber and forceDisableAds paths return before any of this, so the store tests that expect immediate completions are unaffected.

For example, take minSecondsBetweenInterstitials = 60 and a loaded ad. A call at 10 s shows the ad and records 10. A call at 40 s sees 30 < 60, so IsInterstitialOnCooldown is true, nothing is shown, the completion runs immediately and interstitialCount keeps its value. A call at 75 s sees 65 ≥ 60 and shows the ad. Today the call at 40 s would show a second ad. With the default of 0, every call behaves exactly as it does now.

A test should pin down that IsInterstitialOnCooldown is false by default and before any show. It should also check that a positive interval makes a second request within the window run its completion without advancing the counter.

@@ -102,6 +102,34 @@
 			// Every Nth ready interstitial is the custom one. With 5, calls 5, 10 and 15 show it;
 			// debug builds use 2. The value must be nonzero, or the modulo throws.
 			return (Debug.isDebugBuild) ? 2 : customInterstitialEach;
+		}
+	}
+
+	[SerializeField] private float minSecondsBetweenInterstitials = 0.0f;
+	private float _lastInterstitialTime = float.NegativeInfinity;
+	/// <summary>
+	/// Minimum real time between two shown interstitials, counted from the moment the previous one
+	/// was shown. Zero or less disables the limit.
+	/// </summary>
+	public float MinSecondsBetweenInterstitials
+	{
+		get {
+			return minSecondsBetweenInterstitials;
+		}
+		set {
+			minSecondsBetweenInterstitials = value;
+		}
+	}
+
+	/// <summary>
+	/// True while ShowInterstitial would skip the ad because the previous interstitial was shown
+	/// less than MinSecondsBetweenInterstitials ago.
+	/// </summary>
+	public bool IsInterstitialOnCooldown
+	{
+		get {
+			if (minSecondsBetweenInterstitials <= 0.0f) { return false; }
+			return (Time.realtimeSinceStartup - _lastInterstitialTime) < minSecondsBetweenInterstitials;
 		}
 	}
 
@@ -316,10 +344,11 @@
 		// Stored before showing so Update can call it after the close.
 		_interstitialCompletion = completion;
 		
-		if (IsInterstitialReady) 
-		{
-			// The counter only advances when an SDK interstitial was ready.
+		if (IsInterstitialReady && !IsInterstitialOnCooldown) 
+		{
+			// The counter only advances when an SDK interstitial was ready and not on cooldown.
 			interstitialCount++;
+			_lastInterstitialTime = Time.realtimeSinceStartup;
 			if ((interstitialCount % CustomInterstitialEach) == 0)
 			{
 				ShowCustomInterstitial();
